The wheel puzzle has no way back once the wheels are turned. Every move also drags linked wheels along, so a few wrong moves can leave the player stuck. Level scripts need a call, ResetWheels, that restores the wheels to the layout the puzzle started with.

At Start the controller picks a layout from 1 to 4 and has SetPuzzle add a fixed Y offset to each wheel. After that the only thing that changes the wheels is WheelRotation. Each part turns its own wheel and some linked wheels by 30 degrees, using relative DOTween rotations. Nothing records where the wheels began, so there is no way to restore that state. The player can only keep turning, and because the parts are coupled, the way out of a bad position is not obvious.

The layout offsets from SetPuzzle cannot simply be replayed. The offsets are added to whatever angle the wheels already hold, so applying them again would scramble the wheels further. Instead I take a snapshot of all five localEulerAngles right after SetPuzzle runs in Start. A public ResetWheels method then writes those values back. This is exact no matter how many moves were made, and it needs no knowledge of which choice was drawn.

A reset can arrive while WheelRotation tweens are still running. A relative tween that is still in flight would keep pushing the wheel after the angle has been set, and it would land on its old target instead of the stored angle. So I call DOKill on each wheel first, without completing the tween, and only then set the stored angle.

Example: under layout 1, with a wheel whose prefab angle is 0, Wheel1 starts at 300 after the -60 offset. Pressing part 1 twice today leaves Wheel1 at 240, Wheel3 at 0 and Wheel5 at 120, and nothing can undo that. With the change, ResetWheels puts them back at 300, 60 and 180. Wheel2 and Wheel4 keep their starting 90 and 330.

Nothing existing changes. WheelRotation, SetPuzzle, Update and the check against the tics behave as before. The "wheel" case in the level scripts is untouched. A level would need its own entry to call ResetWheels, and that probably belongs in the level code rather than here.

A test should turn a few parts, call ResetWheels, and assert that every wheel's angle matches its value right after Start. It should also check that a reset issued mid-tween still ends on the stored angles.

@@ -23,6 +23,7 @@
     public Collider w5tic;
 
     int puzzleChoice;
+    Vector3[] startAngles;
 
     void Start()
     {
@@ -32,6 +33,9 @@
         puzzleChoice = Random.Range(1, 5);
 
         SetPuzzle(puzzleChoice);
+
+        // Remember the scrambled layout so ResetWheels can bring it back.
+        startAngles = new Vector3[] { Wheel1.localEulerAngles, Wheel2.localEulerAngles, Wheel3.localEulerAngles, Wheel4.localEulerAngles, Wheel5.localEulerAngles };
 
         DataManager.Ins.puzzle4choice = puzzleChoice;
     }
@@ -112,6 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts every wheel back to the layout it had right after SetPuzzle ran in Start.
+    /// Any turn still in progress is stopped first so it cannot push the wheel off afterwards.
+    /// </summary>
+    public void ResetWheels()
+    {
+        Transform[] wheels = { Wheel1, Wheel2, Wheel3, Wheel4, Wheel5 };
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].DOKill();
+            wheels[i].localEulerAngles = startAngles[i];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
